The two tests that write a PDF to disk each build their own unique temporary path and wrap almost their whole body in a try/finally just to delete the file afterwards. The real steps and assertions sit one level deeper than they need to, the naming and cleanup rules are repeated by hand, and only one of the two tests explains them. Temporary PDF handling should be stated once, and both tests should read as straight-line code. Every existing check must stay, and the file must still be deleted when an assertion fails.

Two tests here need a real file. The markdown test passes a path to `ExportToPdf` and reads the bytes back, and the insertion test writes a PDF with `File.WriteAllBytes` so that `InsertPages` can open it by path. Each composes that path itself from `Path.GetTempPath()`, a prefix and a fresh `Guid`, then opens a try block that runs to the end of the method, with a finally block whose only statement is `File.Delete(path)`.

None of this is wrong, as both tests do clean up after themselves. The trouble is what it costs to read. In the markdown test the export call and all the assertions are indented inside a block that has nothing to do with exporting. In the insertion test the scaffolding takes up about as much room as the three steps that matter. A reader has to scan down to the finally to learn that the nesting is only about a temporary file.

The duplication also has a small maintenance cost. The reason for the unique name and for the finally block is written above the path in the markdown test, while the insertion test carries the same pattern with no explanation. A third test that needs a file would have to copy the pattern again, and forgetting the finally would leave stray files in the temporary folder without anything failing.

The language already has the right shape for this: an `IDisposable` that owns the path, held by a `using` declaration. I will add a small private nested class, `TemporaryPdf`, which takes the prefix, exposes the full path as `FilePath`, and deletes the file in `Dispose`. The using declaration covers the rest of the method, so the bodies move back out to the normal indentation and the lifetime is visible on the first line of each test.

The other obvious route is to let `PdfExportServiceTests` itself implement `IDisposable` and keep one path in a field, since xUnit disposes the test class instance after each test. I prefer not to. It would tie a temporary path to every test in the class, including any that never touch the disk, and it would move the cleanup away from the code that creates the file. A scoped object keeps the cost with the two tests that need it.

The property is called `FilePath` rather than `Path` on purpose. Its initialiser calls `Path.Combine` and `Path.GetTempPath`, and a string member named `Path` in the same class would get in the way of the static `System.IO.Path` type there. The primary constructor fits the language level already in use, because the markdown test passes `[knuth]` as a collection expression, which needs the same C# version.

The names on disk keep their form. With the prefix `export`, the present interpolation gives `export-` followed by the 32 hex digits of the `N` format and `.pdf`; `new TemporaryPdf("export")` gives exactly that pattern, and `new TemporaryPdf("insert")` gives the `insert-` equivalent. Each object evaluates `Guid.NewGuid()` once, when it is constructed, so `FilePath` returns the same string on every read. That matters because both tests use the path twice, once to produce the file and once to consume it.

Cleanup on failure is the case I must not weaken. Suppose the rendered text lacks `• second point`. Today `Assert.Contains` throws, the finally block runs `File.Delete`, and the test fails with the assertion's message. With the using declaration, the same exception leaves the method scope, `Dispose` runs `File.Delete` on the same path, and the test fails with the same message. The compiler turns the declaration into a try/finally, so the guarantee is the same one, only no longer written out by hand.

There is also the case where the file never comes into being, for example when `ExportToPdf` throws before writing anything. `File.Delete` does nothing for a missing file in an existing folder, so the original exception surfaces now and will surface afterwards. In the markdown test the `BibEntry` is built outside the try today and will fall inside the scope of the using declaration; that makes no difference, since at that point there is simply nothing to delete.

Deletion happens at the end of the method, after the last assertion, which is when the finally blocks run today. By then `File.ReadAllBytes` has closed its handle in the first test. In the second, `InsertPages` has returned its result, and the current finally already relies on the file being free at that moment. So I expect no new locking problem on Windows from the move.

The assertions themselves stay as they stand, with the same expected strings in the same order, including the two `DoesNotContain` checks and the comparison of both page texts after insertion. The comment about parallel runs and the finally block would no longer be true where it is, so its content moves to the summary on `TemporaryPdf`, worded for disposal. I don't think the helper needs a test of its own: it holds one expression and one call, and both tests exercise it directly.

@@ -13,6 +13,17 @@
     private readonly PdfExportService _export = new();
 
     /// <summary>
+    /// A PDF path in the temporary folder, with a unique name that keeps parallel runs apart.
+    /// Disposing it deletes the file, so a using declaration cleans up even if an assertion fails.
+    /// </summary>
+    private sealed class TemporaryPdf(string prefix) : IDisposable
+    {
+        public string FilePath { get; } = Path.Combine(Path.GetTempPath(), $"{prefix}-{Guid.NewGuid():N}.pdf");
+
+        public void Dispose() => File.Delete(FilePath);
+    }
+
+    /// <summary>
     /// Joins each page's words with single spaces, giving one string per page. Line breaks and
     /// spacing from the layout do not affect the comparisons.
     /// </summary>
@@ -25,29 +36,20 @@
     [Fact]
     public void Exports_markdown_with_citations_and_a_bibliography()
     {
-        // A unique temporary name keeps parallel runs apart. The finally block deletes the file
-        // even if an assertion fails.
-        var path = Path.Combine(Path.GetTempPath(), $"export-{Guid.NewGuid():N}.pdf");
+        using var pdf = new TemporaryPdf("export");
         var knuth = new BibEntry("book", "knuth", new() { ["author"] = "Knuth", ["title"] = "Literate Programming", ["year"] = "1992" });
-        try
-        {
-            _export.ExportToPdf("# Field notes\n\nAs shown before [@knuth].\n\n- first point\n- **second** point",
-                ExportFormat.Markdown, path, [knuth]);
+        _export.ExportToPdf("# Field notes\n\nAs shown before [@knuth].\n\n- first point\n- **second** point",
+            ExportFormat.Markdown, pdf.FilePath, [knuth]);
 
-            var text = string.Join(" ", PageTexts(File.ReadAllBytes(path)));
-            Assert.Contains("Field notes", text);
-            // The [@knuth] citation key is replaced by its number in the bibliography.
-            Assert.Contains("As shown before [1].", text);
-            Assert.Contains("• second point", text);
-            Assert.Contains("Bibliography [1] Knuth. Literate Programming. 1992.", text);
-            // Markdown syntax such as the heading marker must not appear in the rendered text.
-            Assert.DoesNotContain("#", text);
-            Assert.DoesNotContain("@knuth", text);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        var text = string.Join(" ", PageTexts(File.ReadAllBytes(pdf.FilePath)));
+        Assert.Contains("Field notes", text);
+        // The [@knuth] citation key is replaced by its number in the bibliography.
+        Assert.Contains("As shown before [1].", text);
+        Assert.Contains("• second point", text);
+        Assert.Contains("Bibliography [1] Knuth. Literate Programming. 1992.", text);
+        // Markdown syntax such as the heading marker must not appear in the rendered text.
+        Assert.DoesNotContain("#", text);
+        Assert.DoesNotContain("@knuth", text);
     }
 
     [Fact]
@@ -80,21 +82,14 @@
     [Fact]
     public void Typed_content_becomes_a_page_inserted_into_an_open_pdf()
     {
-        var path = Path.Combine(Path.GetTempPath(), $"insert-{Guid.NewGuid():N}.pdf");
-        try
-        {
-            File.WriteAllBytes(path, _export.ExportToPdfBytes("First page", ExportFormat.PlainText));
+        using var pdf = new TemporaryPdf("insert");
+        File.WriteAllBytes(pdf.FilePath, _export.ExportToPdfBytes("First page", ExportFormat.PlainText));
 
-            // As the PDF tool's "insert page with content" does it.
-            var pageBytes = _export.ExportToPdfBytes("Inserted page", ExportFormat.Pdf);
-            // Inserts the rendered page at index 1, which puts it after the single existing page.
-            var merged = new PdfEditingService().InsertPages(path, 1, pageBytes);
+        // As the PDF tool's "insert page with content" does it.
+        var pageBytes = _export.ExportToPdfBytes("Inserted page", ExportFormat.Pdf);
+        // Inserts the rendered page at index 1, which puts it after the single existing page.
+        var merged = new PdfEditingService().InsertPages(pdf.FilePath, 1, pageBytes);
 
-            Assert.Equal(["First page", "Inserted page"], PageTexts(merged));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        Assert.Equal(["First page", "Inserted page"], PageTexts(merged));
     }
 }
